The small members in the balance provider and its data types are harder to read than they need to be. One-expression methods and a computed total are spread over full blocks. Summaries restate the body below them, region markers repeat what the class names or a neighbouring comment already say, and the provider's constructor sits on one very long line. Please tidy this so each fact appears once and each member is as short as what it does. Behaviour must not change: same signatures, same text output, same totals, same JSON mapping.

Nothing here computes a wrong result; the trouble is proportion. Init returns Task.CompletedTask, Total adds two longs, and the two ToString overrides each return one interpolated string. Every one of these is a single expression with no branch and no state, yet each is written as a full block, and Total even nests a get accessor inside its property. A reader has to go through the braces to learn that there is nothing inside them.

The comments add to this. The summary on Init says that a completed task is returned, which is exactly what the body says. The summary on Total walks through a worked addition of two numbers. The one on the error type's ToString describes the format and then spells out both inputs as well as the output. Each takes four lines for one sentence of content. What is worth keeping is what the code does not say outright: that there is nothing to prepare, that the total is recomputed on each read, and what the printed form looks like.

The region markers are the plainest duplication. The title over the balance types says almost the same thing as the block comment directly beneath it, and the Misc region wraps a single class whose name already explains it better. I keep the block comment, because it is the one that says the classes exist to deserialize query results, and let the markers go. Regions have to balance, so both opening markers and both closing ones must disappear together; a stray one would stop compilation.

The constructor is the opposite case: too much on one line rather than too little. It runs to over two hundred characters, with four parameters and a base call at the far end. All it does is hand the same four values to the base class in the same order, and that is easy to confirm only when the parameters are stacked with the base call under them. I keep the parameter names, types and order as they are, since the provider is constructed elsewhere with four positional arguments.

For the members themselves, expression bodies are the natural form. The string interpolation already used here arrived in the same language version as expression-bodied methods and get-only properties, so this asks nothing new of the compiler. Init stays a plain method returning Task.CompletedTask; I do not make it async, because that would bring in machinery for something that has nothing to await.

I considered going further and giving the two data types a common base, since both carry an AccountName. I decide against it. One describes a failed request and the other an entry in a balance reply, so the shared property is a coincidence of labelling rather than a shared concept. Moving it could also alter the order in which properties are written if either type is ever serialized. Shortening the qualified ISWFunnel name with an import is tempting too, but that could pull in clashing names from the same namespace, so the qualified form stays.

Total deserves a careful look because money depends on it. With Confirmed at 1500 and Unconfirmed at 200, the present getter returns 1700, and the expression-bodied property returns 1700 as well. It must stay a get-only property of type long that evaluates on each read. Writing it with an initializer instead of an arrow would compute it once, or rather not compile against instance members, so the arrow matters. If Unconfirmed then changes to -500, the next read gives 1000 in both forms. The exchange code divides Total and Confirmed by SatoshisPerBitcoin to fill the wallet and available balances, and that arithmetic sees the same type and the same values.

The text output is equally direct to check. An error with Message "bad" and ParameterInfo "x=1" prints "bad [x=1]" before and after. If ParameterInfo is null, the interpolation renders it as nothing, so the result is "bad []" in both cases. A balance of 1500 and 200 still prints "Confirmed: 1500, Unconfirmed: 200". I copy the interpolated strings character for character, because somebody may well be reading them in logs.

The JSON side needs no work. The attributes on the reply properties are untouched, and Total still has no setter, so deserialization has nothing to assign to it, just as today. No type or member is renamed and none changes accessibility, so nothing outside should need to follow.

If tests are wanted, they should pin down the behaviour rather than the layout: Total for 1500 and 200, then again after one amount changes, to prove it is not stored; the exact strings from both ToString overrides, including a null ParameterInfo; and that the task from Init is already completed when returned. All of those should pass equally on the present code, which is the point of a change like this. Beyond that, a clean build covers the constructor and the balanced region markers.

@@ -15,20 +15,18 @@
 {
     internal class TrezorMarketDataProvider : MarketDataProviderBase
     {
-        public TrezorMarketDataProvider(IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, MITEVEX.Models.Interfaces.ISWFunnel sWFunnel) : base(requestor, exchangeServicePackage, subWay, sWFunnel)
+        public TrezorMarketDataProvider(
+            IEngineHttpRequestorBase requestor,
+            IEngineExchangeServicePackage exchangeServicePackage,
+            IEngineSubWay subWay,
+            MITEVEX.Models.Interfaces.ISWFunnel sWFunnel)
+            : base(requestor, exchangeServicePackage, subWay, sWFunnel)
         {
         }
 
-        /// <summary>
-        /// Nothing to prepare, so a completed task is returned and any caller awaiting it continues
-        /// at once.
-        /// </summary>
-        public override Task Init()
-        {
-            return Task.CompletedTask;
-        }
+        /// <summary>Nothing to prepare, so any caller awaiting this continues at once.</summary>
+        public override Task Init() => Task.CompletedTask;
     }
-    #region Misc
     public class Trezor_RestError
     {
         public string ParameterInfo { get; set; }
@@ -37,17 +35,9 @@
         public string ExceptionMessage { get; set; }
         public string AccountName { get; set; }
         public string Message { get; set; }
-        /// <summary>
-        /// Prints the message, then the parameter info in square brackets; Message "bad" with
-        /// ParameterInfo "x=1" gives "bad [x=1]".
-        /// </summary>
-        public override string ToString()
-        {
-            return $"{Message} [{ParameterInfo}]";
-        }
+        /// <summary>The message, then the parameter info in square brackets: "bad [x=1]".</summary>
+        public override string ToString() => $"{Message} [{ParameterInfo}]";
     }
-    #endregion
-    #region Blockonomics Data Types
     /* Blockonomics Query results' deserialization classes */
 
     public class Trezor_Balance
@@ -63,27 +53,14 @@
 
         public string AccountName { get; set; }
 
-        /// <summary>
-        /// Recomputed on every read from the two amounts; Confirmed 1500 and Unconfirmed 200 give
-        /// 1700.
-        /// </summary>
-        public long Total
-        {
-            get
-            {
-                return Confirmed + Unconfirmed;
-            }
-        }
+        /// <summary>Sum of the two amounts, recomputed on every read.</summary>
+        public long Total => Confirmed + Unconfirmed;
 
-        public override string ToString()
-        {
-            return $"Confirmed: {Confirmed}, Unconfirmed: {Unconfirmed}";
-        }
+        public override string ToString() => $"Confirmed: {Confirmed}, Unconfirmed: {Unconfirmed}";
     }
     public class Trezor_Balance_Response
     {
         [JsonPropertyName("response")]
         public List<Trezor_Balance> Balances { get; set; }
     }
-    #endregion
 }
